When the high score request fails, the leaderboard gives the player no sign of it. The rows simply stay empty, which looks the same as a slow reply or a board with no entries. The screen should tell the player that scores could not be loaded for the tab they are viewing. A failure must not disturb scores already on screen or affect the other tab.

Both reply handlers, OnReceiveAllTime and OnReceiveDaily, take a bSuccess flag, and both do something only when it is true. The else branch in each is empty, so a failed request ends in silence. The information the player needs already arrives here and is thrown away. If the rows are blank when the failure comes in, they stay blank, and nothing separates "it failed" from "still waiting" or "nobody has played yet".

The success path already carries the rule I want for failures: a reply counts only if scoreType still names its tab. I apply the same test in the else branches. Without it, a late daily failure could put a message over the all-time tab that the player has since opened. With scoreType at ALLTIME and OnReceiveDaily(false) arriving, nothing happens today and nothing happens afterwards. With scoreType at DAILY and the same call, today nothing happens, while afterwards the name text of row user0 reads "Scores unavailable".

I put the message in an existing row because the screen already has a text there, found through GlobalHelper. A separate label would need a new object in the scene, and that is more than this needs. Both handlers want identical behaviour, so one small helper, ShowLoadFailed, serves them. Giving each tab its own wording would add nothing, since the player knows which tab is open. Row user0 is also where the eye lands first. The helper skips a missing row quietly, and sets the colour to white so that a highlight left over from an earlier fill does not tint the message.

The case that needs care is a failure arriving after a good reply for the same tab, which is probably possible if the daily scores get requested twice in quick succession. Writing unconditionally would replace the leader's name and leave their score and rank beside the message. So the helper writes only when the name text is empty. If user0 already shows "Ann", a later failure leaves "Ann" in place; if it is an empty string, the message appears. In the opposite order, a success after a failure goes through the usual fill, which should overwrite or blank the row. That still has to be checked, along with selecting a tab clearing the message.

A test should pin down four cases: a failure on the current tab with an empty first row shows the message, for both daily and all-time; a failure for the tab that is not current changes nothing; a failure with a filled first row changes nothing; and a success following a failure leaves no message behind. In the scene itself, I also want to confirm that the name column is wide enough for the text, and that the scores component really calls back with false when the connection drops, because the message depends on that call.

@@ -223,6 +223,11 @@
         }
         else
         {
+            // A failure for a tab that is no longer selected is dropped too.
+            if (scoreType == ScoresType.ALLTIME)
+            {
+                ShowLoadFailed();
+            }
         }
     }
 
@@ -237,8 +242,32 @@
         }
         else
         {
-        }
-    }
+            if (scoreType == ScoresType.DAILY)
+            {
+                ShowLoadFailed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the scores could not be loaded, using the name text of row user0.
+    /// </summary>
+    void ShowLoadFailed()
+    {
+        GameObject userObj = GlobalHelper.FindChildGameObject(transform, "user0");
+        if (userObj != null)
+        {
+            Text txtName = GlobalHelper.FindChildGameObject(userObj.transform, "Item0").GetComponent<Text>();
+
+            // Scores from an earlier reply for this tab are kept rather than overwritten.
+            if (string.IsNullOrEmpty(txtName.text))
+            {
+                txtName.color = Color.white;
+                txtName.text = "Scores unavailable";
+            }
+        }
+    }
+
     void OnEnable()
     {
         // The screen opens on the daily tab each time it is enabled.
